The card scanner tests check in full what the box and the saved data say for a single card only. For other games they are content that the box opens, so a box with the wrong icon, strength or headline, or a credit given to the wrong game, goes unnoticed. Nothing covers a second card scanned after a first, or a credited card scanned again once the scanner scene is reloaded. Wherever the tests wait for the box, they should also verify that it belongs to the scanned card and that the credit is right. No existing check may be lost.

The test for card 6 is the only one that looks closely at what a scan produces. Once the box is active it reads the icon, the strength picture and the headline, then the saved "owned_cards" string, the saved power of game 002 and the matching entry of maxes. That is the right set of questions, but they are written as literals for one card, so no other test can ask them without copying six long lines.

The per-game theory shows the gap best. It tracks the first card of a game, waits until Gui.guiAttivo is true and checks that there are no errors. For game 5 that means card 17: if the box opened with the icon of game 1, or the credit went to power_001, both assertions would still hold. The theory visits each game it is given and learns only that some box opened.

The same holds around it. The skip button test asserts that the box is active, and then that the loaded level is "005", but not what the box says in between. The test that loses card 1 in the middle of its scene proves that the scene starts over and reaches the box, yet it would pass if finding the card again added its strength a second time. That interrupted scan is a natural place for a double credit, so it deserves the check.

I want the questions of the card 6 test in a form that takes a game, a strength and a headline. AssertBox covers what the player reads, plus Gui.liv, and AssertPower covers the power both as saved and in maxes. I keep them apart because they are different facts: a card scanned again still shows a proper box while its power must not move, and a test about two cards needs one box but two powers.

The owned string gets its own small helper, since it depends on cards and not on games. ScannedCards starts from forty '0' characters and puts '2' at the position of each card, counting from card 1. For card 6 it gives five zeros, a '2' and thirty-four zeros, exactly the literal that the card 6 test compares with today. The rechargeable test keeps its own literal, a '2' followed by thirty-nine zeros, so the format remains spelled out by hand in one place and does not rest on the helper alone.

In the card 6 test nothing becomes weaker. AssertBox(2, 3, ...) compares with "icona002", "forza3" and the same unlock headline, and AssertPower(2, 1 + 3) expects 4 from power_002 and from maxes[1]. The names come from formatting the game number with three digits, so game 2 gives "002" and a game 10 would give "010". Gui.liv is now read once more after the box has opened, which is a small gain.

For the theory, game 5 under the present lines yields card 17 and two answers, box open and no errors. Under the new lines the same run must also show "icona005", "forza2" and the unlock headline, leave a '2' only at the seventeenth mark, and raise power_005 and maxes[4] to 3. The strength of 2 for the first card of every game is probably right, because card 1 raises its power by 2 in the rechargeable test and the cards run in groups of four, but the first run has to confirm it for each game.

Two situations need tests of their own. In the first, card 1 plays to its box, is lost, and card 6 follows. The old scene must be gone, the new one present, and the box must speak of game 2 at strength 3. The saved string must carry both marks, and the powers must be 3 and 4. This catches a scanner that keeps showing the first card, and also one that overwrites the first credit when it saves the second.

In the second, card 6 is credited, lost, and the scanner scene is loaded anew before the card is tracked again. The rechargeable test already reloads the scene in this way after writing its own marks, so the step is an established one here. What it does not show is that a mark written by a real scan survives the reload. The box must then carry the already recharged headline and the power must stay at 4. I lose the card before reloading so that no tracking carries over into the new scene. That maxes is filled again from the saved power on load is probably so, and it is part of what the test pins down.

Timing matters for the box. The rechargeable test reads the headline one frame after tracking, and I leave that early check where it is. The icon and strength pictures are at present read only after guiAttivo is true, so I call AssertBox only at that point; the rechargeable test therefore waits for the box before its fuller check. In the skip test the wait is unnecessary, because the line before already asserts that the box is active.

For the interrupted scan of card 1 the headline should be the already recharged one and not the unlock one. The rechargeable test sees its mark and its power one frame after the card appears, so after 2.3 seconds the first scan has been credited, and the second finds the card marked. The power must end at 3; a repeated credit would give 5 if strengths simply add up. The existing checks on the restarted counter and on errors stay.

I could have put all of this into one large theory over every card with its expected values. That would give broad coverage, but it would need the strengths of cards that no present assertion speaks about, and it would not express the order of events that the swap, reload and interruption tests depend on. Shared assertions keep each test telling its own story and let every one of them fail on the precise fact that is wrong. The failure still points to a line inside a helper, but the stack trace leads to the calling test.

@@ -12,6 +12,33 @@
         static SystemPlayerPrefs Prefs { get { return GameObject.Find("zSystem").GetComponent<SystemaScript>().ppScript; } }
         static bool Shown(string path) { var t = Host.FindAny(path); return t.gameObject.activeInHierarchy && t.GetComponent<GUIElement>().enabled; }
 
+        static string TextureOf(string path) { return Host.FindAny(path).GetComponent<GUITexture>().texture.name; }
+        static string GameName(int game) { return game.ToString("000"); }
+
+        // What "owned_cards" holds when just these of the 40 cards are scanned ('2').
+        static string ScannedCards(params int[] cards)
+        {
+            var marks = new string('0', 40).ToCharArray();
+            foreach (int card in cards) marks[card - 1] = '2';
+            return new string(marks);
+        }
+
+        // The open box: the game's icon, the card's strength and the headline.
+        static void AssertBox(int game, int strength, string headline)
+        {
+            Assert.Equal(GameName(game), Gui.liv);
+            Assert.Equal("icona" + GameName(game), TextureOf("GUI/GuiBoxGioca/GuiIcona"));
+            Assert.Equal("forza" + strength, TextureOf("GUI/GuiBoxGioca/GuiForza"));
+            Assert.Equal(headline, Host.FindAny("GUI/GuiBoxGioca/GuiBravo").GetComponent<GUIText>().text);
+        }
+
+        // The game's power, as saved and as MultiplayerTaccheScript holds it.
+        static void AssertPower(int game, int power)
+        {
+            Assert.Equal(power, Prefs.GetInt("power_" + GameName(game), false));
+            Assert.Equal(power, GameObject.Find("zSystem").GetComponent<MultiplayerTaccheScript>().maxes[game - 1]);
+        }
+
         // Card 6 is game 2 at strength 3: its scene plays, the box shows game and strength, the card is owned and the power raised.
         [Fact]
         public void ShownCardPlaysItsSceneAndIsCreditedOnce()
@@ -21,12 +48,9 @@
             Assert.True(GameObject.Find("RootScene/2") != null, log);
             Assert.Equal("002", Gui.liv);
             Assert.True(Until(() => Gui.guiAttivo, 20), log);
-            Assert.Equal("icona002", Host.FindAny("GUI/GuiBoxGioca/GuiIcona").GetComponent<GUITexture>().texture.name);
-            Assert.Equal("forza3", Host.FindAny("GUI/GuiBoxGioca/GuiForza").GetComponent<GUITexture>().texture.name);
-            Assert.Equal("Bravo! Hai sbloccato:", Host.FindAny("GUI/GuiBoxGioca/GuiBravo").GetComponent<GUIText>().text);
-            Assert.Equal("00000" + "2" + new string('0', 34), Prefs.GetString("owned_cards", false));
-            Assert.Equal(1 + 3, Prefs.GetInt("power_002", false));
-            Assert.Equal(1 + 3, GameObject.Find("zSystem").GetComponent<MultiplayerTaccheScript>().maxes[1]);
+            AssertBox(2, 3, "Bravo! Hai sbloccato:");
+            Assert.Equal(ScannedCards(6), Prefs.GetString("owned_cards", false));
+            AssertPower(2, 1 + 3);
 
             Do("lose 6", "frames 1");
             Assert.Null(GameObject.Find("RootScene/2"));
@@ -38,6 +62,35 @@
             Assert.Equal(1 + 3, Prefs.GetInt("power_002", false));
         }
 
+        // A second card after the first: its scene and box take over, and both credits stay.
+        [Fact]
+        public void AnotherCardTakesOverSceneAndBox()
+        {
+            Start();
+            Do("track 1");
+            Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            Do("lose 1", "frames 1", "track 6", "frames 2");
+            Assert.Null(GameObject.Find("RootScene/1"));
+            Assert.True(GameObject.Find("RootScene/2") != null, log);
+            Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            AssertBox(2, 3, "Bravo! Hai sbloccato:");
+            Assert.Equal(ScannedCards(1, 6), Prefs.GetString("owned_cards", false));
+            AssertPower(1, 1 + 2);
+            AssertPower(2, 1 + 3);
+        }
+
+        // The scanner loaded anew still knows the credited card and does not raise its power again.
+        [Fact]
+        public void CreditedCardIsRememberedAfterReload()
+        {
+            Start();
+            Do("track 6", "frames 2", "lose 6", "frames 1", "scene AR_Start", "frames 3", "track 6");
+            Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            AssertBox(2, 3, "Per oggi hai già ricaricato:");
+            Assert.Equal(ScannedCards(6), Prefs.GetString("owned_cards", false));
+            AssertPower(2, 1 + 3);
+        }
+
         // A card marked rechargeable ('1') is credited again and saved as scanned.
         [Fact]
         public void RechargeableCardIsCreditedAgain()
@@ -47,7 +100,9 @@
             Do("scene AR_Start", "frames 3", "track 1", "frames 1");
             Assert.Equal("Bravo! Hai ricaricato:", Host.FindAny("GUI/GuiBoxGioca/GuiBravo").GetComponent<GUIText>().text);
             Assert.Equal("2" + new string('0', 39), Prefs.GetString("owned_cards", false));
-            Assert.Equal(1 + 2, Prefs.GetInt("power_001", false));
+            AssertPower(1, 1 + 2);
+            Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            AssertBox(1, 2, "Bravo! Hai ricaricato:");
         }
 
         // startController's "Gioca" shows while the card is seen, hides when it is lost, and loads the card's game.
@@ -70,6 +125,7 @@
             Start();
             Do("track 17", "wait 3.2", "click SkipButton");
             Assert.True(Gui.guiAttivo, log);
+            AssertBox(5, 2, "Bravo! Hai sbloccato:");
             Do("click Vai al gioco", "frames 3");
             Assert.Equal("005", Application.loadedLevelName);
         }
@@ -89,8 +145,12 @@
         public void EachCardScenePlaysToItsEnd(int game)
         {
             Start();
-            Do("track " + ((game - 1) * 4 + 1));
+            int card = (game - 1) * 4 + 1; // the first of the game's four, at strength 2
+            Do("track " + card);
             Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            AssertBox(game, 2, "Bravo! Hai sbloccato:");
+            Assert.Equal(ScannedCards(card), Prefs.GetString("owned_cards", false));
+            AssertPower(game, 1 + 2);
             Assert.Empty(Host.Errors);
         }
 
@@ -102,6 +162,9 @@
             Do("track 1", "wait 2.3", "lose 1", "frames 2", "track 1");
             Assert.Equal(0, Get<int>(GameObject.Find("RootScene/1/zController").GetComponent<arController001>(), "passaggi"));
             Assert.True(Until(() => Gui.guiAttivo, 20), log);
+            // Credited when first seen, so not a second time.
+            AssertBox(1, 2, "Per oggi hai già ricaricato:");
+            AssertPower(1, 1 + 2);
             Assert.Empty(Host.Errors);
         }
     }
